When the margin editor is given a different label object, it throws away everything it has bound, including the bindings that show or hide the fields and captions from the toggle. Those have nothing to do with the object, so switching objects should leave them untouched and only move the four margin values to the new object. The four margins are also spelled out separately for visibility, values, captions and styling, which makes it easy for them to drift apart. They should be described in one place. What the user sees and how callers use the controller must stay the same.

The LabelObject setter has one answer to every assignment after setup: it calls ClearBindings and then InitializeBindings. The comment beside it explains why the clearing is needed, namely that InitializeBindings adds the eight toggle bindings again along with the four margin ones. So the setter cannot ask for less than the full set, and changing the object costs the visibility wiring as well as the value wiring.

The two groups have different lifetimes. The eight visibility bindings connect a toggle on this screen to the Hidden property of controls on this screen, and none of that changes when another object is selected. The four value bindings take LabelObject as their source, so they are the only ones an assignment makes stale. The cause of the awkwardness is that both groups go into Bindings as loose entries, with nothing that remembers which four belong to the object.

Take a concrete switch. The editor is set up on an object whose left margin is 2, and it is then given one whose left margin is 5. Under the present lines all twelve bindings are dropped and twelve are made, and the left field should end up following the value 5. Under the new lines four are disposed and four are made, the left field is bound to the same Margin.Left path on the new object, and the other eight are never touched. The fields finish bound to the same source either way.

I want the four value bindings held by one small disposable object, MarginBindingSet, with a BindTo method that releases the current bindings and makes new ones for the given object. It goes into Bindings once, as a single entry. Whatever the base class does to entries when ClearBindings runs, probably disposing each one, then reaches the four margin bindings through the set's Dispose, so ownership does not move away from the existing collection.

The obvious alternative is a plain list of margin bindings beside Bindings, disposed by hand in the setter. I don't like it, because the list would either sit outside the base class's cleanup or its members would be registered twice, with stale entries piling up in Bindings on every switch. Taking individual entries out of Bindings would depend on what kind of collection it is, and all I can rely on here is that it accepts an IDisposable through Add. A single entry whose contents can change avoids both problems.

There is one case where the short path is wrong. If the bindings have been cleared while IsSetUp is still true, today's assignment restores all twelve, because it always runs the full pair of calls. I don't know whether the base class ever gets into that state, so I keep the behaviour: the set records that it has been disposed, and the setter falls back to ClearBindings and InitializeBindings when there is no live set. For example, if the set has been disposed and a new object arrives, IsDisposed is true and the whole wiring is rebuilt, just as now.

The opposite case is InitializeBindings running twice without a clear in between. Today that leaves duplicates which the next assignment sweeps away, since it clears everything. With the shorter path an older set could stay bound to its old object while only the newest one moves on, and both would drive the same field. So InitializeBindings disposes any earlier set before making another. The disposed set may remain as an entry in Bindings, but disposing it again only walks an empty list.

Assignment before setup stays as it is: the value is stored, and InitializeBindings reads LabelObject when it runs. Assigning the object already held still rebinds, because I add no equality shortcut. A caller might assign the same object to make the fields pick up its margins again, and that should go on working. A null object is still handed to FromSource exactly as it is today.

The order inside BindTo matters. It releases the old four before it makes the new four, which matches the present sequence of clearing first and initializing second. If it worked the other way round, a field would for a moment be tied to two objects, and since these bindings are not marked OneWay, a value from one object might be written into the other.

The second half of the task is the repeated listing. The foreach that handles visibility names eight controls, the value bindings name four fields with their margin names, the caption code names four labels, and the styling code has two further arrays. Nothing connects _leftMarginTextField, _leftLabel and "Left" except matching names across those places. CreateMarginBinding also takes a control property name that is "FloatValue" at every one of the four calls, so that parameter carries no information.

I describe each margin as one MarginRow with its field, caption, margin name and caption text, and CreateMarginRows returns the four. A record is enough, since it is only a carrier of values. The array is built on each call instead of being stored, because the outlets are probably only connected once the view has loaded, and because the caption text should be looked up again each time the strings are set, as it is now. The cost is four small objects per use, the same order of work as the arrays built today.

The visibility loop flattens the rows into field then caption, which gives left, right, top and bottom in the same sequence as the present array. Captions keep their order too. Field styling is the one place where the sequence shifts, from top, bottom, left, right to left, right, top, bottom. Each pass of that loop works on its own control, so I see no way for the order to show. The loop variables keep the name ctrl, so the loop bodies need no attention.

Callers should notice nothing. LineObjectController takes this controller from a segue's destination, and a screen test looks up the outlet "_leftMarginTextField" by name, so the type, the LabelObject property and the outlet names all stay. CreateMarginBinding changes its signature, but it is private. It also becomes static and receives the object as an argument, which lets the nested set use it without a reference back to the controller.

A test should set up the editor with one object, assign a second, and check that all four fields show the second object's margins. Typing into a field should then change the second object and leave the first alone. It should also flip the toggle after the switch and check that fields and captions still hide and show, since those bindings are no longer remade. Giving each side a different value, say 1, 2, 3 and 4, would catch a row that pairs a field with the wrong margin. A last case should clear the bindings, assign an object, and confirm that both groups work again.

@@ -2,11 +2,13 @@
  * Edits the four margins of a label object through text fields that are shown only while a toggle
  * is on. InitializeBindings adds twelve bindings. Eight tie each field's and caption's Hidden to
  * the inverse of the toggle's Checked, one way. Four tie each field's FloatValue to LabelObject's
- * Margin.Left, Right, Top or Bottom. Assigning LabelObject after setup clears and rebuilds all
- * twelve. ViewWillAppear fills the localized captions, choosing an imperial or metric heading from
+ * Margin.Left, Right, Top or Bottom. Assigning LabelObject after setup rebinds only those four.
+ * ViewWillAppear fills the localized captions, choosing an imperial or metric heading from
  * the preference service, and styles the fields with a float formatter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using AppKit;
 using Foundation;
@@ -36,10 +38,15 @@
         /// </summary>
         private IDesktopPreferenceService _preferenceService;
         /// <summary>
-        /// Null until LabelObject is assigned; CreateMarginBinding reads it through the property
-        /// each time bindings are built.
+        /// Null until LabelObject is assigned; the margin fields are bound to it at setup and
+        /// again on every later assignment.
         /// </summary>
         private ILabelObject _labelObject;
+        /// <summary>
+        /// The four margin value bindings, held together so that they can move to a new
+        /// LabelObject on their own. Null until InitializeBindings first runs.
+        /// </summary>
+        private MarginBindingSet _marginBindings;
 
         #endregion
 
@@ -57,11 +64,18 @@
                 _labelObject = value;
                 // Before setup the value is only stored, and the margin bindings pick it up
                 // whenever InitializeBindings next runs.
-                if (IsSetUp)
-                {
-                    // Clearing first makes the rebuild replace the set rather than add to it,
-                    // because InitializeBindings adds the eight toggle bindings again as well as
-                    // the four margin bindings.
+                if (!IsSetUp)
+                    return;
+
+                if (_marginBindings != null && !_marginBindings.IsDisposed)
+                {
+                    // The toggle bindings do not depend on the object, so they are left alone.
+                    _marginBindings.BindTo(value);
+                }
+                else
+                {
+                    // The bindings were cleared since setup, so the whole set is built again.
+                    // Clearing first keeps the rebuild from adding to anything left over.
                     ClearBindings();
                     InitializeBindings();
                 }
@@ -103,7 +117,7 @@
         protected override void InitializeBindings()
         {
             //hidden or visible state depending on the show margins toggle:
-            foreach (var ctrl in new NSTextField[] {_leftMarginTextField, _leftLabel, _rightMarginTextField, _rightLabel, _topMarginTextField, _topLabel, _bottomMarginTextField, _bottomLabel })
+            foreach (var ctrl in CreateMarginRows().SelectMany(row => new NSTextField[] { row.Field, row.Caption }))
             {
                 // Example: toggle Checked true → InverseBoolConverter gives false → Hidden false,
                 // so the field is visible. OneWay means a change to Hidden never flows back to the
@@ -116,12 +130,13 @@
                     );
             }
             //bind margin values of the label object:
-            Bindings.Add(CreateMarginBinding(_leftMarginTextField, "FloatValue", "Left"));
-            // Same pattern as the left margin; the margin name only changes the source path, here
-            // "Margin.Right".
-            Bindings.Add(CreateMarginBinding(_rightMarginTextField, "FloatValue", "Right"));
-            Bindings.Add(CreateMarginBinding(_topMarginTextField, "FloatValue", "Top"));
-            Bindings.Add(CreateMarginBinding(_bottomMarginTextField, "FloatValue", "Bottom"));
+            // Only one set may be live, otherwise an earlier one would keep the fields tied to the
+            // object it was made for.
+            _marginBindings?.Dispose();
+            _marginBindings = new MarginBindingSet(CreateMarginRows());
+            _marginBindings.BindTo(LabelObject);
+            // Added as a single entry, so the four are released together with the other bindings.
+            Bindings.Add(_marginBindings);
         }
 
         public override void ViewWillAppear()
@@ -141,17 +156,17 @@
             // to the metric one.
             _setMarginsTextField.StringValue = _preferenceService.CurrentMeasurementType == DYMO.CrossPlatform.Common.Enums.EMeasurementType.English ?
                 Resources.Localization.EditPropertiesLoc.SetMarginsImperial : Resources.Localization.EditPropertiesLoc.SetMarginsMetric;
-            _leftLabel.StringValue = Resources.Localization.EditPropertiesLoc.MarginLeft;
-            _rightLabel.StringValue = Resources.Localization.EditPropertiesLoc.MarginRight;
-            _topLabel.StringValue = Resources.Localization.EditPropertiesLoc.MarginTop;
-            _bottomLabel.StringValue = Resources.Localization.EditPropertiesLoc.MarginBottom;
+            foreach (var row in CreateMarginRows())
+            {
+                row.Caption.StringValue = row.CaptionText;
+            }
         }
 
         private void SetStyles()
         {
             // The input fields get both the label style and the text-box style, plus a
             // FloatOnlyFormatter constructed with the range 0 to Single.MaxValue.
-            foreach(var ctrl in new NSTextField[] { _topMarginTextField, _bottomMarginTextField, _leftMarginTextField, _rightMarginTextField })
+            foreach (var ctrl in CreateMarginRows().Select(row => row.Field))
             {
                 //Set styles
                 ctrl.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor);
@@ -164,7 +179,7 @@
             }
 
             // Captions get only the label style, with no text-box style and no formatter.
-            foreach (var ctrl in new NSTextField[] { _leftLabel, _rightLabel, _topLabel, _bottomLabel })
+            foreach (var ctrl in CreateMarginRows().Select(row => row.Caption))
             {
                 //Set styles
                 ctrl.SetLabelStyle(NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain, UIColors.TextColor); ;
@@ -172,14 +187,73 @@
         }
 
         /// <summary>
-        /// ctrlPropName names the field property and marginName the Margin member; for example
-        /// "Left" with "FloatValue" binds LabelObject's "Margin.Left" to the field's FloatValue.
-        /// </summary>
-        private IDisposable CreateMarginBinding(NSTextField tf, string ctrlPropName, string marginName)
-        {
-            // Binds to whatever LabelObject holds at this moment; assigning a new object binds
-            // the fields again.
-            return Binding<float>.Create().FromSource(LabelObject, $"Margin.{marginName}").ToDestination<float>(tf, ctrlPropName).Bind();
+        /// The only list of the four margins. It is built on each call, so it always holds the
+        /// current outlets and the current localized captions.
+        /// </summary>
+        private MarginRow[] CreateMarginRows()
+        {
+            return new MarginRow[]
+            {
+                new MarginRow(_leftMarginTextField, _leftLabel, "Left", Resources.Localization.EditPropertiesLoc.MarginLeft),
+                new MarginRow(_rightMarginTextField, _rightLabel, "Right", Resources.Localization.EditPropertiesLoc.MarginRight),
+                new MarginRow(_topMarginTextField, _topLabel, "Top", Resources.Localization.EditPropertiesLoc.MarginTop),
+                new MarginRow(_bottomMarginTextField, _bottomLabel, "Bottom", Resources.Localization.EditPropertiesLoc.MarginBottom)
+            };
+        }
+
+        /// <summary>
+        /// One margin: its input field, its caption, the Margin member it edits and the caption text.
+        /// </summary>
+        private sealed record MarginRow(NSTextField Field, NSTextField Caption, string MarginName, string CaptionText);
+
+        /// <summary>
+        /// Owns the value bindings of all margin rows and moves them from one object to another.
+        /// </summary>
+        private sealed class MarginBindingSet : IDisposable
+        {
+            private readonly MarginRow[] _rows;
+            private readonly List<IDisposable> _bindings = new List<IDisposable>();
+
+            public MarginBindingSet(MarginRow[] rows)
+            {
+                _rows = rows;
+            }
+
+            public bool IsDisposed { get; private set; }
+
+            public void BindTo(ILabelObject labelObject)
+            {
+                // The old object is let go first, so no field is ever tied to two objects.
+                Release();
+                foreach (var row in _rows)
+                {
+                    _bindings.Add(CreateMarginBinding(labelObject, row));
+                }
+            }
+
+            public void Dispose()
+            {
+                Release();
+                IsDisposed = true;
+            }
+
+            private void Release()
+            {
+                foreach (var binding in _bindings)
+                {
+                    binding.Dispose();
+                }
+                _bindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Binds one margin of the object to its field; for example the row named "Left" binds
+        /// "Margin.Left" to the left field's FloatValue.
+        /// </summary>
+        private static IDisposable CreateMarginBinding(ILabelObject labelObject, MarginRow row)
+        {
+            return Binding<float>.Create().FromSource(labelObject, $"Margin.{row.MarginName}").ToDestination<float>(row.Field, "FloatValue").Bind();
         }
 
         #endregion
